An operation of a tax class can say whether its own PIS/COFINS type is taxable or ST, and nothing more. For every ICMS calculation, for the quantity-based and NT types, and for the SAT groups, the caller has to pick the right CST list and test the operation's code against it. Picking the wrong one goes unnoticed, because the groups overlap and SAT divides PIS/COFINS differently from the NF-e. An operation should answer directly for each ICMS calculation, each remaining PIS/COFINS group and each SAT group. The existing lists, members and results must stay as they are.

The class holds two things that belong together: the CST of the operation, in IcmsCst and PisCofinsTipo, and the lists that say what a given CST leads to. For PIS/COFINS the two are joined in isPisCofinsCstTributavel and isPisCofinsCstSt, which test the instance's own type. For ICMS there is no such join. The lists come from public static methods, and whoever holds an operation has to bring the list and the code together.

That costs more than a few extra characters. All the lists have the same type, List of string, and similar names, so the compiler accepts any of them anywhere. Code that means to ask about retained ST but tests the plain ST list builds without a warning and gives a wrong yes or no. The choice of list is a tax rule, and I want it made once, in the class that owns the lists.

The simplest answer that fits is to continue the pattern already here: one small boolean method per list, named after the group and reading the instance's own field. I do this for the twelve ICMS lists, for the quantity-based and NT types of PIS/COFINS, and for the six SAT groups. Each body is a single Contains on an existing list, so no CST is written down a second time in code and the lists remain the only source.

I consider one method that returns a group as an enumeration, and reject it for ICMS because the groups are not exclusive. CST 51 is both normal and deferred, and CST 10 is both normal and ST. A single return value would have to choose one of them, or become a set of flags that callers must take apart again. Independent questions describe the rules as they are: several can be true for the same operation.

For SAT an enumeration is more tempting, since a PIS/COFINS type belongs in one group of the layout. I still prefer separate methods there. They read the same as the rest of the class, and an enumeration would need an extra member for an empty or unknown type, which every caller would then have to handle. With booleans, an empty type simply answers no to all six.

I also choose methods and not read-only properties. The class is full of plain get/set properties and looks like something that is stored and probably serialised or mapped to a table. New public properties could then turn up in a payload or a column mapping. A method carries no such risk, and the existing questions are methods too, with the same lowercase "is" prefix.

The test setup that I know of in the program makes a good first example: an operation with IcmsCst "10", IcmsPerc 18, IcmsPercSt 12 and IcmsBcstMva 40. Today, learning whether ST applies means calling the static cstIcmsStCalculaImposto and passing IcmsCst to Contains, which gives true. With the change, isIcmsCstSt gives true on the instance itself, isIcmsCstNormal also gives true, and isIcmsCstDiferido gives false. The rates play no part in any of these answers.

The second example is PisCofinsTipo "05", where the two document types disagree. Today isPisCofinsCstSt returns true and isPisCofinsCstTributavel returns false, and nothing on the instance says what SAT makes of the code. Afterwards those two answers are the same, isPisCofinsCstAliquotaSat returns true, and isPisCofinsCstStSat returns false. Someone who reuses the NF-e answer for a SAT document gets the wrong group, so the distinction belongs in both the method names and their comments.

The same code shows a further overlap. The NT list holds "05", so isPisCofinsCstNaoTributavel answers true for an operation that is also ST. I do not remove it from the list or add an exclusion to the method. The array is public, other code may rely on its content, and a method that silently disagreed with its list would be a trap of its own. The comment states the overlap, so a caller who cares can ask about ST first.

The fund for combating poverty needs similar care. There are two lists, one including the ST part and one without it, and every CST in the narrower one is also in the wider one. CSOSN 900 is only in the wider list. So isIcmsCstFundoCombatePobreza answers false for "900" while isIcmsCstFundoCombatePobrezaSt answers true. Whether that is what each calculation wants is a question for the rules themselves; the methods only report it faithfully, and the comment points it out.

Retained-earlier ICMS and effective ICMS share the CSTs 60 and 500 today, so their two methods always agree at present. I still give each its own method over its own list. They are separate calculations with separate lists, and folding them into one question would tie them together at the call site just when somebody wants to change only one. The monophasic CSTs get three methods for the same reason: 02 and 15, then 53, then 61, with no code shared between them.

Matching stays exact, because Contains compares whole strings. An IcmsCst of "0" is not taken as "00", and surrounding spaces are not trimmed. Normalising here would make the new answers differ from those that callers get from the lists, and the aim is that both always agree. An operation fresh from the constructor has an empty CST and type, and answers false to every new question.

The ICMS methods build a new list on each call, because the static methods they use do so. These lists have at most about a dozen short entries, and callers pay the same cost already, so I leave that alone. The only existing text I touch is the comment on isPisCofinsCstSt, which says without qualification that only "05" counts as ST. With a SAT question of a similar name right beside it, the comment has to say that it speaks of the NF-e.

Tests should pin the overlaps more than the obvious hits: "51" as normal and deferred, "10" as normal and ST, "900" differing between the two poverty-fund questions, and "05" differing between NF-e and SAT. One case with an empty code should expect false everywhere. It is also worth going through each list and checking that the matching method accepts all of its entries, since a method wired to the neighbouring list is the likeliest slip here. Existing callers need no change; they can move to the new questions whenever they are next touched.

@@ -447,6 +447,17 @@
         public bool isPisCofinsCstTributavel() => cstPISCOFINSTrib.Contains(PisCofinsTipo) || cstPISCOFINSOUTROS.Contains(PisCofinsTipo);
 
         /// <summary>
+        /// Quantity-based PIS/COFINS (03).
+        /// </summary>
+        public bool isPisCofinsCstQuantidade() => cstPISCOFINSQtde.Contains(PisCofinsTipo);
+
+        /// <summary>
+        /// The NT list also holds "05", so an ST operation answers true here and in
+        /// isPisCofinsCstSt.
+        /// </summary>
+        public bool isPisCofinsCstNaoTributavel() => cstPISCOFINSNT.Contains(PisCofinsTipo);
+
+        /// <summary>
         /// Mixes two-digit ICMS CSTs with three-digit CSOSN codes (900); the match is an exact
         /// string.
         /// </summary>
@@ -476,6 +487,21 @@
             "70",
             "90"
         };
+
+        /// <summary>
+        /// The ICMS groups overlap: one CST can answer true to several of these questions.
+        /// </summary>
+        public bool isIcmsCstNormal() => cstIcmsNormalCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
+        /// Only "51", which is also a normal CST.
+        /// </summary>
+        public bool isIcmsCstDiferido() => cstIcmsDiferidoCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
+        /// "20", "70" and "90" are also normal CSTs; "30", "40", "41" and "50" are not.
+        /// </summary>
+        public bool isIcmsCstDesonerado() => cstIcmsDesoneradoCalculaImposto().Contains(IcmsCst);
 
         /// <summary>
         /// "201" appears twice; Contains results stay the same.
@@ -507,6 +533,21 @@
             "60",
             "500"
         };
+
+        /// <summary>
+        /// "10", "70", "90" and "900" are also normal CSTs.
+        /// </summary>
+        public bool isIcmsCstSt() => cstIcmsStCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
+        /// ICMS ST retained earlier in the chain; not part of isIcmsCstSt.
+        /// </summary>
+        public bool isIcmsCstStRetidoAnteriormente() => cstIcmsStRetidoAnteriormenteCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
+        /// Has its own list, even though it holds the same CSTs as the retained-earlier one.
+        /// </summary>
+        public bool isIcmsCstEfetivo() => cstIcmsEfetivoCalculaImposto().Contains(IcmsCst);
 
         //CST COM FCP
         public static List<string> cstFundoCombatePobrezaStCalculaImposto() => new List<string>()
@@ -547,6 +588,22 @@
         };
 
         /// <summary>
+        /// FCP including the ST part.
+        /// </summary>
+        public bool isIcmsCstFundoCombatePobrezaSt() => cstFundoCombatePobrezaStCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
+        /// FCP without the ST part. Every CST accepted here also passes
+        /// isIcmsCstFundoCombatePobrezaSt; "900" passes only that one.
+        /// </summary>
+        public bool isIcmsCstFundoCombatePobreza() => cstFundoCombatePobrezaCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
+        /// CSOSN codes that produce an ICMS credit.
+        /// </summary>
+        public bool isIcmsCstCredito() => cstCreditoIcmsCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
         /// Monophasic ICMS CSTs, split by type: standard, deferred (53) and retained earlier (61).
         /// </summary>
         public static List<string> cstMonofasicoCalculaImposto() => new List<string>()
@@ -564,12 +621,59 @@
         {
             "61",
         };
-        #endregion
-
-        /// <summary>
-        /// Only CST "05" counts as PIS/COFINS ST.
+
+        /// <summary>
+        /// Standard monophasic ICMS only ("02" and "15"); the other two types have their own check.
+        /// </summary>
+        public bool isIcmsCstMonofasico() => cstMonofasicoCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
+        /// Deferred monophasic ICMS ("53").
+        /// </summary>
+        public bool isIcmsCstMonofasicoDiferido() => cstMonofasicoDiferidoCalculaImposto().Contains(IcmsCst);
+
+        /// <summary>
+        /// Monophasic ICMS retained earlier ("61").
+        /// </summary>
+        public bool isIcmsCstMonofasicoRetidoAnteriormente() => cstMonofasicoRetidoAnteriormenteCalculaImposto().Contains(IcmsCst);
+        #endregion
+
+        /// <summary>
+        /// Only CST "05" counts as PIS/COFINS ST for NF-e; for SAT see isPisCofinsCstStSat.
         /// </summary>
         public bool isPisCofinsCstSt() => cstPisCofinsSt().Contains(PisCofinsTipo);
+
+        #region PisCofinsSat
+        /// <summary>
+        /// Rate-based SAT group: "01", "02" and also "05", which is ST for NF-e.
+        /// </summary>
+        public bool isPisCofinsCstAliquotaSat() => cstPISCOFINS_Aliq_Sat.Contains(PisCofinsTipo);
+
+        /// <summary>
+        /// Quantity-based SAT group.
+        /// </summary>
+        public bool isPisCofinsCstQuantidadeSat() => cstPISCOFINS_Qtde_Sat.Contains(PisCofinsTipo);
+
+        /// <summary>
+        /// SAT NT group; unlike the NF-e one, it does not hold "05".
+        /// </summary>
+        public bool isPisCofinsCstNaoTributavelSat() => cstPISCOFINS_NT_Sat.Contains(PisCofinsTipo);
+
+        /// <summary>
+        /// SAT Simples group, only "49".
+        /// </summary>
+        public bool isPisCofinsCstSimplesSat() => cstPISCOFINS_SN_Sat.Contains(PisCofinsTipo);
+
+        /// <summary>
+        /// SAT ST group; "05" answers false here and true in isPisCofinsCstSt.
+        /// </summary>
+        public bool isPisCofinsCstStSat() => cstPISCOFINS_ST_Sat.Contains(PisCofinsTipo);
+
+        /// <summary>
+        /// SAT Outros group, only "99".
+        /// </summary>
+        public bool isPisCofinsCstOutrosSat() => cstPISCOFINS_Outros_Sat.Contains(PisCofinsTipo);
+        #endregion
 
     }
 }
